The neuron's movement step, the rotating deflector tick in `Repeat` and the editor's `GridCheck` ask the grid for the same cells again and again within a single pass. Entering one cell can fetch it six times, each settling pass fetches every rotating deflector twice, and every teleport overlay fetches all teleports afresh. This work recurs throughout play and grows with the size of the level. Cut it down so each pass does only the cell fetching it really needs. Movement, pickups, teleport linking, rotation order, sounds and overlay tints must all stay exactly as they are.

The cost I want to remove is repeated cell fetching. In the movement step, the code that enters a cell calls `grid.getGridCell` for the null test, again for `IsCrossable`, and then, after `neuronPosition` is committed, again for the null test, for the `ICrossable` test, for `Cross`, for the `IPickable` test and for `PickUp`. All of these normally mean the same cell. `getGridCell` probably indexes the grid array and does a `GetComponent`, much as `GridCheck` does by hand, so each call is small but not free.

A count makes it concrete. Suppose the neuron moves right from (2,3) into (3,3), which holds a crossable cell that is not pickable. Today that is two fetches before the commit, then one for null, one for `ICrossable`, one for `Cross` and one for `IPickable`: six in total. With the cell held in a local it is two, one on entry and one after `Cross`. A cell that is pickable but not crossable goes from six to one when the editor flag is off.

The second fetch after `Cross` is deliberate, and it is the trap in this change. The present code reads `neuronPosition` afresh for the `IPickable` test, so if `Cross` moves the neuron, the test applies to the cell it has been moved to. A teleport probably does just that, by writing the new position back to the controller. If I kept using the cell fetched on entry, a key lying on the far side of a teleport could be missed. So I fetch again after `Cross`, and only then.

Before the commit there is no such hazard. Between the fetch and the commit, only `IsCrossable` runs, and then `neuronPosition` takes the value of `neuronNextPosition`, so both names point to one coordinate. I am assuming `IsCrossable` is a plain query that neither replaces the cell nor moves the neuron. Its name and its use in the look-ahead suggest so, but it is worth checking in the cell classes.

The look-ahead has the same shape on a smaller scale. It fetches `nextCollision` once for the null test and again for `IsCrossable`. One local halves that for an occupied cell, while an empty one costs one fetch either way. I do not try to carry the look-ahead answer over to the later entry check, tempting as that is. The neuron may reverse between the two steps, so the cell checked earlier need not be the one it enters next.

`Repeat` is where the cost scales worst. The first turn fetches each rotating deflector twice, once for the type test and once for the cast. Each settling pass then does the same for every deflector, and passes continue while any deflector had to be turned. The loop condition caps the passes at 100 attempts only in the editor, so in play their number depends entirely on the layout.

Take six rotating deflectors. A tick that settles at once costs 12 fetches for the first turn and 12 for the one pass that finds nothing to do, so 24. If the first pass turns one of them, a second pass follows and the total is 36. Collecting the six into a list at the start of the tick makes it six fetches in both cases, and further passes add none.

The list is only sound if the cells cannot change while it is in use. The first turn and the settling passes run without yielding in between, so no other script's update can swap a cell midway. I clear and refill it on every tick, so a cell replaced in the editor between ticks is picked up on the next one. Declaring it once outside the endless loop means the storage is reused and a tick normally allocates nothing for it.

Order matters here as well, because whether one deflector needs skipping may depend on how its neighbours stand. The list is filled by walking `RotatingDeflector.positions` from the front, so the first turn and the passes visit deflectors in the same sequence as now. I use the same type test to decide what goes in, and the inner limit of five extra turns per deflector per pass stays. Folding the first turn into the settling loop would be shorter, but it would change what the first deflector sees of the others, so I leave the phases apart.

The hold check just above is also worth tidying. It scans the deflector positions even when `gamePaused` is already true, although the result is then irrelevant: the coroutine waits 0.1 seconds and tries again regardless. Starting `pause` from `gamePaused` skips the scan in that case. When the game is not paused, the scan reads each position once instead of up to three times and still stops at the first match. I keep `Vector2.Distance` rather than comparing squares, because rounding right at a distance of one could differ, and the saving would be trivial.

`GridCheck` repeats itself per overlay. An overlay that is neither kind of deflector costs three `GetComponent<Cell>` calls just to find out what it covers, and a teleport costs a fourth plus one for every entry in `Teleport.positions`. On a 10 by 10 grid with four teleports and no deflectors, that is 96 times three plus four times eight, or 320 calls. One fetch per overlay and one shared walk over the teleports make it 104. `ClickAble` calls this method directly, so the saving is felt on editing clicks too.

I build the teleport list when the first teleport overlay turns up, not at the top of the method. A check that meets no teleport overlay therefore never touches `Teleport.positions`, as today. The tally still compares colours over every entry, so a count of two still links the pair and anything else still tints the overlay red. Grouping by colour in a dictionary would remove the remaining quadratic comparison, but those comparisons are cheap next to the component lookups and teleports are probably few.

Nothing a caller relies on moves. `GridCheck` keeps its signature and its tints, and no public member is introduced. A deeper fix might store components in the grid array itself, but the grid belongs to another class and other scripts probably read it as game objects. Keeping the work within single passes avoids any question of when a stored cell goes stale.

Tests should pin behaviour more than counts. The one I would most want sends the neuron through a teleport whose target holds something pickable and checks that it is collected outside the editor but left alone inside it. Another should set up adjacent rotating deflectors that force several settling passes and compare their final orientations with what the present code gives. For the overlays, two teleports of one colour should link to each other, and a third of that colour should turn all three red.

@@ -136,33 +136,40 @@
 		/// </summary>
 		public void GridCheck ()
 		{
+			// Filled when the first teleport overlay is met, then shared by the rest of this check.
+			List<Teleport> teleports = null;
 			foreach (GameObject go in GameObject.FindGameObjectsWithTag("Finish")) {
 				Vector2 pos = go.GetComponent<ClickAble> ().position;
 				if (pos.x < grid.width && pos.y < grid.height) {
-					if (grid.grid[(int)pos.x, (int)pos.y].GetComponent<Cell> () is Deflector deflector) {
+					Cell cell = grid.grid[(int)pos.x, (int)pos.y].GetComponent<Cell> ();
+					if (cell is Deflector deflector) {
 						if (deflector.NeedToSkip ()) {
 							go.GetComponent<Renderer> ().material.color = new Color (1, 0, 0, 0.3f);
 						} else {
 							go.GetComponent<Renderer> ().material.color = new Color (0, 0, 0, 0.05f);
 						}
-					} else if (grid.grid[(int)pos.x, (int)pos.y].GetComponent<Cell> () is RotatingDeflector rotatingDeflector) {
+					} else if (cell is RotatingDeflector rotatingDeflector) {
 						if (rotatingDeflector.NeedToSkip ()) {
 							go.GetComponent<Renderer> ().material.color = new Color (1, 0, 0, 0.3f);
 						} else {
 							go.GetComponent<Renderer> ().material.color = new Color (0, 0, 0, 0.05f);
 						}
-					} else if (grid.grid[(int)pos.x, (int)pos.y].GetComponent<Cell> () is Teleport) {
+					} else if (cell is Teleport other) {
+						if (teleports == null) {
+							teleports = new List<Teleport> ();
+							foreach (Vector2 otherPos in Teleport.positions) {
+								teleports.Add (grid.grid[(int)otherPos.x, (int)otherPos.y].GetComponent<Cell> () as Teleport);
+							}
+						}
 						// Tallies every teleport in Teleport.positions with this colour; a valid
 						// pair gives exactly 2, and in that case the two teleports are linked to
 						// each other. For example, two red entries give 2 and link them, and a
 						// third red teleport makes 3 and turns the overlay red.
 						int count = 0;
-						Teleport other = grid.grid[(int)pos.x, (int)pos.y].GetComponent<Cell> () as Teleport;
 						// Starts as the teleport itself, so if no other position matches, the link
 						// would point back to its own cell.
 						Teleport otherCounter = other;
-						foreach (Vector2 otherPos in Teleport.positions) {
-							Teleport otherComp = (grid.grid[(int)otherPos.x, (int)otherPos.y].GetComponent<Cell> ()) as Teleport;
+						foreach (Teleport otherComp in teleports) {
 							if (other.colour == otherComp.colour) {
 								if (other.position != otherComp.position) {
 									otherCounter = otherComp;
@@ -418,7 +425,10 @@
 						grid.SetNeutronPosition (neuronPosition);
 						return;
 					}
-					if (grid.getGridCell (neuronNextPosition) != null && !grid.getGridCell (neuronNextPosition).IsCrossable (neuronNextPosition, neuronMovement)) {
+					// One lookup serves both the crossability check and the commit, which concern
+					// the same cell.
+					var enteredCell = grid.getGridCell (neuronNextPosition);
+					if (enteredCell != null && !enteredCell.IsCrossable (neuronNextPosition, neuronMovement)) {
 						neuronMovement = Vector2.zero;
 						neuronFullMovement = Vector2.zero;
 						grid.SetNeutronPosition (neuronPosition);
@@ -426,18 +436,21 @@
 					}
 					// Commit happens only after the bounds and crossability checks pass.
 					neuronPosition = neuronNextPosition;
-					if (grid.getGridCell (neuronPosition) != null) {
-						if (grid.getGridCell (neuronPosition) is ICrossable) {
+					if (enteredCell != null) {
+						if (enteredCell is ICrossable) {
 							grid.SetNeutronPosition (neuronPosition);
 							// neuronFullMovement is refreshed after the call, so a direction the
 							// cell writes back to neuronMovement applies to this step.
-							grid.getGridCell (neuronPosition).Cross (neuronPosition, neuronMovement);
+							enteredCell.Cross (neuronPosition, neuronMovement);
 							neuronFullMovement = neuronMovement;
+							// Cross may change neuronPosition or the cell itself, so the pickup
+							// check below needs a fresh lookup.
+							enteredCell = grid.getGridCell (neuronPosition);
 						}
 						// Pickups are skipped in the editor.
-						if (grid.getGridCell (neuronPosition) is IPickable && !editor) {
+						if (enteredCell is IPickable && !editor) {
 							grid.SetNeutronPosition (neuronPosition);
-							grid.getGridCell (neuronPosition).PickUp (neuronPosition, neuronMovement);
+							enteredCell.PickUp (neuronPosition, neuronMovement);
 							neuronFullMovement = neuronMovement;
 						}
 					}
@@ -467,7 +480,8 @@
 						PlaySoundThud ();
 						return;
 					}
-					if (grid.getGridCell (nextCollision) != null && !grid.getGridCell (nextCollision).IsCrossable (nextCollision, neuronMovement)) {
+					var collisionCell = grid.getGridCell (nextCollision);
+					if (collisionCell != null && !collisionCell.IsCrossable (nextCollision, neuronMovement)) {
 						neuronMovement = Vector2.zero;
 						neuronFullMovement = Vector2.zero;
 						PlaySoundThud ();
@@ -566,34 +580,44 @@
 		/// </summary>
 		IEnumerator Repeat ()
 		{
+			// Refilled on every turn; kept outside the loop so its storage is reused.
+			List<RotatingDeflector> deflectors = new List<RotatingDeflector> ();
 			while (true) {
 				while (repeatTimer < repeatInterval) {
 					repeatTimer += Time.deltaTime;
 					yield return null;
 				}
 
-				bool pause = false;
-				for (int a = 0; a < RotatingDeflector.positions.Count; a++) {
+				// A paused game holds the rotation by itself, so the scan is skipped then.
+				bool pause = gamePaused;
+				for (int a = 0; !pause && a < RotatingDeflector.positions.Count; a++) {
+					Vector2 deflectorPosition = RotatingDeflector.positions[a];
 					// Rotation is held while the neuron is heading into, sitting on, or within one
 					// unit of any rotating deflector.
-					if (((neuronPosition + neuronMovement) == RotatingDeflector.positions[a]) ||
-										(neuronPosition == RotatingDeflector.positions[a]) ||
-										((Vector2.Distance (grid.neuronActualPosition, RotatingDeflector.positions[a])) < 1)) {
+					if (((neuronPosition + neuronMovement) == deflectorPosition) ||
+										(neuronPosition == deflectorPosition) ||
+										((Vector2.Distance (grid.neuronActualPosition, deflectorPosition)) < 1)) {
 						pause = true;
-						break;
-					}
-				}
-
-				if (pause || gamePaused) {
+					}
+				}
+
+				if (pause) {
 					yield return new WaitForSeconds (0.1f);
 					continue;
 				}
 
+				// Nothing yields between here and the end of the settling passes, so the cells are
+				// looked up once and every pass works on the same list, in positions order.
+				deflectors.Clear ();
 				for (int a = 0; a < RotatingDeflector.positions.Count; a++) {
-					if (grid.getGridCell (RotatingDeflector.positions[a]) is RotatingDeflector) {
-						r = grid.getGridCell (RotatingDeflector.positions[a]) as RotatingDeflector;
-						r.Rotate ();
-					}
+					if (grid.getGridCell (RotatingDeflector.positions[a]) is RotatingDeflector deflector) {
+						deflectors.Add (deflector);
+					}
+				}
+
+				for (int a = 0; a < deflectors.Count; a++) {
+					r = deflectors[a];
+					r.Rotate ();
 				}
 
 				int attempts = 0;
@@ -604,13 +628,11 @@
 						attempts++;
 					}
 					needToRepeat = false;
-					for (int a = 0; a < RotatingDeflector.positions.Count; a++) {
-						if (grid.getGridCell (RotatingDeflector.positions[a]) is RotatingDeflector) {
-							r = grid.getGridCell (RotatingDeflector.positions[a]) as RotatingDeflector;
-							for (int i = 0; r.NeedToSkip () && i < 5; i++) {
-								r.Rotate ();
-								needToRepeat = true;
-							}
+					for (int a = 0; a < deflectors.Count; a++) {
+						r = deflectors[a];
+						for (int i = 0; r.NeedToSkip () && i < 5; i++) {
+							r.Rotate ();
+							needToRepeat = true;
 						}
 					}
 				} while (needToRepeat && (!editor || attempts < 100));
